The pull helper for slingshot tests jumps the finger to its end point in a single frame, and that move reports no movement delta. Gradual drags, and any behaviour that depends on how far the finger moved since the last frame, cannot be tested. Tests need a drag that spreads over several frames with realistic per-frame deltas. Existing one-frame pulls must behave exactly as before.

Today Pull finds the Touch object and puts finger 0 down on it with a Began touch. It then sends one Moved touch at grab + by and can lift the finger with an Ended touch. The Moved touch is built by Finger without a delta, so its deltaPosition is the default zero vector. That is not what a real drag reports. A real finger crosses the screen over many frames, and each Moved touch carries the screen-pixel distance since the previous frame. Game code that aims from per-frame motion, or checks that the finger really moved, is never exercised by this helper.

Finger already takes a delta, so no engine support is missing. The helper just never passes one. I want a general move helper that takes a finger id and world start and end points, splits the path into equal steps, and sends one Moved frame per step. Each delta is worked out as the difference of the two points' screen positions through Camera.main.WorldToScreenPoint. That is the same conversion Finger uses for position, so the delta and the position always agree in screen pixels. Pull then gains an optional steps parameter that hands off to this helper. Keeping the move logic separate means tests that drive a second finger, or drag from some point other than the Touch centre, can use it directly instead of calling Frame by hand.

I could also make the default one-step pull carry a delta. But the current tests were written against a one-frame jump with zero delta, for example the unlifted Pull(Vector2.down, lift: false) in the completion tests. Changing what they receive is outside this task. So with steps left at 1, Pull still sends exactly the Moved touch it sends today, and the multi-frame path with deltas applies only when a caller asks for more than one step. The new parameter comes last and is optional, so lift: false and every positional call still compile unchanged.

Edge cases: a step count below 1 has no sensible meaning. The move helper rejects it with ArgumentOutOfRangeException rather than sending no Moved frame and silently turning a pull into a tap. The last step lands exactly on the end point, because the fraction reaches i / steps = 1. Each delta is measured from the previous step's point, not from the start, so the deltas add up to the whole screen-space move. A test should pin down that a multi-step pull ends with the ball in the same launch state as a one-frame pull of the same vector. It should also check that each step's deltaPosition is nonzero.

Take the Touch centre at world (0, 0) and by = (0, -2). Under the present lines, Pull(by) sends Began at (0, 0), then a single Moved at (0, -2) with deltaPosition zero, then Ended at (0, -2). Under the new lines that call still gives exactly that. Pull(by, steps: 2) instead sends Moved at (0, -1) and then at (0, -2), one frame each. Each carries a delta equal to the screen-space difference of one world unit downward. The Ended touch follows at (0, -2) as before.

@@ -94,18 +94,40 @@
         return new Touch { fingerId = id, phase = phase, position = Camera.main.WorldToScreenPoint(world), deltaPosition = delta, deltaTime = EngineHost.FrameTime };
     }
 
+    /// <summary>
+    /// Finger <paramref name="id"/> moved from one world point to another in <paramref name="steps"/> equal moves,
+    /// one frame each, every move carrying its screen-pixel delta from the one before.
+    /// </summary>
+    public static void Move(int id, Vector2 from, Vector2 to, int steps = 1)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+        Vector2 last = from;
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 at = from + (to - from) * ((float)i / steps);
+            Vector2 delta = (Vector2)Camera.main.WorldToScreenPoint(at) - (Vector2)Camera.main.WorldToScreenPoint(last);
+            Frame(Finger(id, TouchPhase.Moved, at, delta));
+            last = at;
+        }
+    }
+
     public static void Frame(params Touch[] touches)
     {
         EngineHost.Touches.AddRange(touches);
         EngineHost.Frame();
     }
 
-    /// <summary>A one-finger pull from the middle of the Touch area by <paramref name="by"/>, lifted at the end.</summary>
-    public static Vector2 Pull(Vector2 by, bool lift = true)
+    /// <summary>
+    /// A one-finger pull from the middle of the Touch area by <paramref name="by"/>, lifted at the end.
+    /// With <paramref name="steps"/> above 1 the finger travels there over that many frames, each move carrying its delta;
+    /// with one step it jumps there in a single frame with no delta.
+    /// </summary>
+    public static Vector2 Pull(Vector2 by, bool lift = true, int steps = 1)
     {
         Vector2 grab = GameObject.Find("Touch").transform.position;
         Frame(Finger(0, TouchPhase.Began, grab));
-        Frame(Finger(0, TouchPhase.Moved, grab + by));
+        if (steps == 1) Frame(Finger(0, TouchPhase.Moved, grab + by));
+        else Move(0, grab, grab + by, steps);
         if (lift) Frame(Finger(0, TouchPhase.Ended, grab + by));
         return grab;
     }
